The roam and attack surface settings are comma-separated text, with the word All as a special case, but nothing beside those defaults says how such a list is read. Provide one shared answer to whether a list covers a given surface, forgiving about case and spacing, with both defaults unchanged.

Both surface defaults are plain strings. AttackSurfaces holds "Grass, Gravel, Snow, Rock, Puddle" and RoamSurfaces holds the single word "All", which is clearly a wildcard, not a surface name. That rule lives only in a literal and a comment, while the enum setting SurfaceTime gets its meaning from SurfaceShare in this same class. Any code that consumes the lists has to work out the splitting and the wildcard for itself, and players type these values by hand, so small differences in spelling matter.

I want the reading rule next to the other setting conversions, as a static method taking the list and a surface name. A substring search would be shorter, but it would let a list entry match any surface whose name is merely part of it, and it would not treat All as a wildcard. Turning the settings into a set or an enum would change what the configuration entries are, which is far more than this needs. Splitting on commas, trimming each part and comparing without regard to case fits the format the defaults already use. The wildcard becomes the constant AllSurfaces, and the roam default refers to it, so the default and the check cannot drift apart. Its value is still "All", so saved configuration is unaffected.

Today the attack default is just text: splitting it on commas gives " Gravel" with a leading space, which does not equal "Gravel". With CoversSurface, that list and "gravel" give true, and that list and "Wood" give false. The roam default gives true for "Wood", and so does a mixed list such as "Grass, all". An empty list gives false for any real surface name, so clearing the setting means nowhere, not everywhere.

A test should pin those cases, plus a partial name such as "Rock" against "Rocky", which must be false. Existing code that reads the lists probably has its own parsing; whether it can move over to this method still has to be checked, and nothing changes for it until it does.

@@ -84,7 +84,7 @@
             /// Both surface defaults are comma-separated text: the roam list is the single word
             /// All, and the attack list holds five surface names.
             /// </summary>
-            internal const string RoamSurfaces = "All";
+            internal const string RoamSurfaces = AllSurfaces;
             internal const string AttackSurfaces = "Grass, Gravel, Snow, Rock, Puddle";
         }
 
@@ -160,5 +160,24 @@
             SurfaceTime.Rarely => 0.5f,
             _ => 1f,
         };
+
+        /// <summary>The word that stands for every surface in a surface list setting.</summary>
+        internal const string AllSurfaces = "All";
+
+        /// <summary>
+        /// Whether a comma-separated surface list covers the named surface. Case and the spaces
+        /// around an entry don't matter, and an empty list covers no surface.
+        /// </summary>
+        internal static bool CoversSurface(string list, string surface)
+        {
+            foreach (string part in list.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Equals(AllSurfaces, System.StringComparison.OrdinalIgnoreCase)
+                    || entry.Equals(surface, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
